Loading a session reads the caller's pay records three times, so the copied workers and the two rate results agree only if the sequence repeats itself exactly. Read it once and base everything on that reading. Also simplify the repetitive choice of payable variant name, keeping its results.

LoadSession walks perfRecords in the foreach to fill PerfWorkers, then builds the same perfRecords.Select(a => a.Perf) projection twice more, once for ApplyFilter and once for the RateCalculationAll call. The parameter is only an IEnumerable, so nothing guarantees that later passes give what the first gave. The present comment admits this by asking that the sequence yield the same items each time. That puts a duty on the caller which the method can easily carry itself, since it already holds a copy.

I take the projection from PerfWorkers once, as a list named perfs, and pass it to both the filter and the unfiltered calculation. Calling ToList on perfRecords at the top would also work, but it would add a second copy of the records beside the one the foreach makes. Materialising the projection means both calculations start from one fixed set of Perf values. The order is kept, because the foreach adds records in the order they arrive. The comment has to change too, as its warning about enumerating again stops being true.

Take a source that gives three records on its first pass and none afterwards. Under the present lines PerfWorkers gets three entries while ApplyFilter and the RateCalculationAll call both receive an empty sequence, so the pay and the rates describe different sets of workers. Under the new lines both receive the three Perf values. For an ordinary list of three records the inputs are the same either way. A null perfRecords still fails at the foreach, as it does now. A test should pin down the one-shot source, checking that it is enumerated only once and that the overall worker count matches the records supplied.

The variant name choice is an if/else whose two branches assign the same property, so a conditional expression says it more directly. A WorkSessionVM whose PayableVariantName is "Bins" gives "Bins" before and after, and any other session gives "Quantity". I avoid a null-coalescing form deliberately: a WorkSessionVM with a null name passes that null through today, and falling back to "Quantity" there would alter a result that this tidy-up should leave alone.

@@ -77,14 +77,9 @@
 
             // Only a WorkSessionVM names its payable variant; any other session falls back to
             // "Quantity", and this name is passed to both rate calculations.
-            if (SelectedSession is WorkSessionVM vm)
-            {
-                PayableVariantName = vm.PayableVariantName;
-            }
-            else
-            {
-                PayableVariantName = "Quantity";
-            }
+            PayableVariantName = SelectedSession is WorkSessionVM vm
+                ? vm.PayableVariantName
+                : "Quantity";
             raise();
             Recalculate();
         }
@@ -96,19 +91,20 @@
             // get the info required for the worker calculations
             PerfWorkers.Clear();
 
-            // Records are copied so Recalculate can sum pay and top-up; perfRecords is enumerated
-            // again below, so it should yield the same items each time.
+            // Records are copied so Recalculate can sum pay and top-up; the rates below are taken
+            // from the copy as well, so perfRecords is enumerated only once.
             foreach (var s in perfRecords)
             {
                 PerfWorkers.Add(s);
             }
 
             var perfCalc = new HortAward2022();
+            var perfs = PerfWorkers.Select(a => a.Perf).ToList();
             // The Xp figures use only the records kept by the award's filter, while the All
             // figures use every record, so the two differ whenever the filter drops someone.
-            var limited = perfCalc.ApplyFilter(perfRecords.Select(a => a.Perf));
+            var limited = perfCalc.ApplyFilter(perfs);
             RateCalculationXp = perfCalc.CalculateRate(limited, PayableVariantName);
-            RateCalculationAll = perfCalc.CalculateRate(perfRecords.Select(a => a.Perf), PayableVariantName);
+            RateCalculationAll = perfCalc.CalculateRate(perfs, PayableVariantName);
 
             // Both calculations changed, so every dependent getter is notified before costs are
             // recomputed against the new TotalQty.
